The limited input box gives no diagnostics when it quietly departs from what its callers ask for. A lineLimit assigned by the caller is replaced by the input field's own value without any trace. Text that word-wraps past the line limit is kept silently. The characterLimit is never enforced or checked. When focusing fails after the frame delays, nothing reports it.

Each of these should leave one clear message in the Unity console, not a message every frame. They are hard to diagnose from the screen alone. Input behaviour must stay exactly as it is.

DoLateUpdate runs every frame for the compose, request and airplane screens. It raises the field's characterLimit to 10000 and then copies inputField.lineLimit into lineLimit. If the text component reports more lines than that limit while Return or Enter is held, it restores lastValidText. It then stores the current text as lastValidText and shows a "lines used" counter once four or fewer lines remain. Focus starts a coroutine that waits three frames, activates the field, waits one more frame and moves the caret to the end.

There are four quiet spots. The composing and request screens both assign input.lineLimit and input.characterLimit before calling DoLateUpdate. The first call throws the assigned lineLimit away in favour of inputField.lineLimit. Nothing ever reads characterLimit. The rollback only covers Enter, so wrapped lines can push the count past the limit and the text is kept without a word. The focus routine depends on frame counting, so if the field is inactive or something else takes focus, the caret move simply does nothing. None of these is a behaviour bug to fix here. The task is to make them visible to someone reading the console.

DoLateUpdate runs every frame, so logging each condition directly would flood the console. I track three booleans: one for the lineLimit mismatch, one for wrap overflow, one for character overflow. Each warning fires once and sets its flag. The overflow flags clear again when their condition goes away, so a new overflow later in the same session is reported again. Reset clears all three, since the screens call Reset when a session starts or ends, and the request screen then assigns its limits. Each session's mismatch is therefore reported once, before lineLimit is overwritten. The mismatch check has to sit before the assignment, because afterwards the two values are always equal.

Logging the Enter rollback needs care. Until the text component regenerates, the reported line count may stay high for a frame while the key is still held. The restore would then run again with the same text. I log only when inputField.text differs from lastValidText, meaning something was actually discarded. The restore itself runs exactly as before. Wrap overflow becomes an else branch under the existing line-count condition, and the flag is cleared in a new else on the outer condition. The condition reads the same expression as today, so which texts get rolled back does not change.

For characters, the check comes right after lastValidText is assigned and compares its Length against characterLimit. I skip it when characterLimit is zero or less, because TMP treats 0 as no limit and a caller might pass that. The counter text and its threshold stay as they are. No log text reaches limitText, so what users see is unchanged.

In the focus routine, I check inputField.isFocused after MoveTextEnd. If the field is not focused, one warning reports it along with whether the field's GameObject is active in the hierarchy, which is the most likely cause. It runs once per Focus call, so it cannot spam. I also update the two comments in DoLateUpdate that describe the lineLimit overwrite and the Enter-only rollback, so they mention the warnings.

Two examples. A screen sets lineLimit to 5 on a field whose own lineLimit is 7. Today lineLimit silently becomes 7. With the warning, the console shows "LimitedInput: lineLimit 5 is replaced by the input field's lineLimit 7." once, and input behaves the same. Second, a user types 250 characters that wrap to 8 lines with the field limit at 7, never pressing Enter. Today the text is kept and the counter reads "8/7 lines used". Afterwards the same happens, plus one warning that the text wrapped to 8 lines over the limit of 7 and one that 250 characters exceed the characterLimit of 217. Each appears once, not every frame.

A test should check that each warning appears exactly once across many DoLateUpdate calls under a steady condition. It should check that it appears again after the condition clears and returns, and after Reset. It should also confirm that the text, lastValidText and the limitText counter match the current behaviour for the same inputs.

@@ -13,11 +13,18 @@
 
     string lastValidText = "";
     int warnLines = 4;
+    // Diagnostic state, so each condition is logged once instead of every frame.
+    bool loggedLineLimitMismatch = false;
+    bool loggedWrapOverflow = false;
+    bool loggedCharacterOverflow = false;
 
     public void Reset()
     {
         inputField.text = "";
         limitText.text = "";
+        loggedLineLimitMismatch = false;
+        loggedWrapOverflow = false;
+        loggedCharacterOverflow = false;
     }
 
     public void DoLateUpdate()
@@ -25,18 +32,43 @@
         // Raised every frame so the line count, not a character count, limits input.
         inputField.characterLimit = 10000;
         // Taken from the input field, so the serialized default of 7 is overwritten on the first
-        // call.
+        // call. A differing value set beforehand is reported once per session.
+        if (lineLimit != inputField.lineLimit && !loggedLineLimitMismatch)
+        {
+            Debug.LogWarning("LimitedInput: lineLimit " + lineLimit + " is replaced by the input field's lineLimit " + inputField.lineLimit + ".");
+            loggedLineLimitMismatch = true;
+        }
         lineLimit = inputField.lineLimit;
 
         if (inputField.textComponent.textInfo.lineCount > lineLimit)
         {//if we have more lines than the limit
-            // Rolls back only while Return or Enter is held. Lines added by word wrap are kept.
+            // Rolls back only while Return or Enter is held. Lines added by word wrap are kept,
+            // with one warning.
             if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
             {//see if the user pressed a key that could add a new line
+                if (inputField.text != lastValidText)
+                {
+                    Debug.Log("LimitedInput: rolled back a new line (" + inputField.textComponent.textInfo.lineCount + "/" + lineLimit + " lines).");
+                }
                 inputField.text = lastValidText;//and display last, valid input.
             }
+            else if (!loggedWrapOverflow)
+            {
+                Debug.LogWarning("LimitedInput: text wrapped to " + inputField.textComponent.textInfo.lineCount + " lines, over the limit of " + lineLimit + "; it is kept.");
+                loggedWrapOverflow = true;
+            }
         }
+        else { loggedWrapOverflow = false; }
         lastValidText = inputField.text;
+        if (characterLimit > 0 && lastValidText.Length > characterLimit)
+        {
+            if (!loggedCharacterOverflow)
+            {
+                Debug.LogWarning("LimitedInput: " + lastValidText.Length + " characters exceed the characterLimit of " + characterLimit + ", which is not enforced.");
+                loggedCharacterOverflow = true;
+            }
+        }
+        else { loggedCharacterOverflow = false; }
         // The counter shows once warnLines or fewer lines are left.
         if (lineLimit - inputField.textComponent.textInfo.lineCount <= warnLines)
         {
@@ -59,6 +91,10 @@
         inputField.ActivateInputField();
         yield return null;
         inputField.MoveTextEnd(false);//once the coroutine finally runs, it should be focused but not have any highlights, with a cursor at the end.
+        if (!inputField.isFocused)
+        {
+            Debug.LogWarning("LimitedInput: input field is not focused four frames after Focus() (active in hierarchy: " + inputField.gameObject.activeInHierarchy + ").");
+        }
     }
 
     public bool Empty()
